The scripting of the multiply primitive repeats the same source model id choice on each of its three wires, so a later change could update one wire and miss another. State that choice once for the whole node, keeping the generated wiring exactly as it is today.

ScriptPrimitiveCode creates a MultiplyPrimitive and joins it to the surrounding terminals with three calls to WiringHelpers.WireTogether. The calls differ only in their two terminals, and each one ends with SourceModelIdSource.ProjectProvider. That argument is a single decision for all the wires of this primitive, yet it is written three times, and nothing ties the three copies together. If someone changes one of them, the code still compiles and the wires silently disagree.

I want a small private static method, WirePrimitiveTerminals, that takes a source and a destination terminal and supplies the id source itself. A local constant for SourceModelIdSource.ProjectProvider would also remove the repetition of the value, but each call would still have to pass it, and a new wire could pass something else. The method leaves only the terminals to choose, and these are the part that really varies. A shared helper on the base class might serve similar nodes too, but I would have to check how those nodes wire their primitives first, so I keep this one private.

The order of the arguments needs care, because the input wires start at the node's terminals while the output wire starts at the primitive. For the x input, the present code calls WireTogether with xTerminal, waveformMultiplyPrim.XTerminal and ProjectProvider. With the helper, WirePrimitiveTerminals receives xTerminal and waveformMultiplyPrim.XTerminal, and forwards them in that order with ProjectProvider. For the product, waveformMultiplyPrim.OutputTerminal stays the source and outputTerminal stays the destination. The three wires are also still made in the order x, y, output. The comments about terminal mapping and about the product remain true, so they stay.

No caller has to change. The source model calls WaveformMultiplyNode.Create(null), and neither that signature nor the signature of ScriptPrimitiveCode is affected. A test should script the node into a diagram and check that x reaches XTerminal, y reaches YTerminal and OutputTerminal reaches the supplied output. Using distinguishable x and y terminals matters there, because a swap would not show in the product.

@@ -93,11 +93,11 @@
             var waveformMultiplyPrim = MultiplyPrimitive.Create(diagram);
             // Argument order matters for terminal mapping: x goes to X and y to Y even though
             // multiplication is commutative.
-            WiringHelpers.WireTogether(xTerminal, waveformMultiplyPrim.XTerminal, SourceModelIdSource.ProjectProvider);
-            WiringHelpers.WireTogether(yTerminal, waveformMultiplyPrim.YTerminal, SourceModelIdSource.ProjectProvider);
+            WirePrimitiveTerminals(xTerminal, waveformMultiplyPrim.XTerminal);
+            WirePrimitiveTerminals(yTerminal, waveformMultiplyPrim.YTerminal);
             // The product is wired to the terminal the base class supplies, not returned, unlike
             // the unary nodes.
-            WiringHelpers.WireTogether(waveformMultiplyPrim.OutputTerminal, outputTerminal, SourceModelIdSource.ProjectProvider);
+            WirePrimitiveTerminals(waveformMultiplyPrim.OutputTerminal, outputTerminal);
         }
 
         /// <summary>
@@ -111,5 +111,16 @@
         /// </summary>
         SideIndex IOverloadGroup.GetSideIndexFromTerminal(Terminal terminal)
             => GetSideIndexFromTerminal(terminal);
+
+        /// <summary>
+        /// Wires two terminals together while scripting the primitive. Every wire of the
+        /// primitive uses the same source model id source, which is chosen here.
+        /// </summary>
+        /// <param name="source">The terminal the wire starts from</param>
+        /// <param name="destination">The terminal the wire leads to</param>
+        private static void WirePrimitiveTerminals(Terminal source, Terminal destination)
+        {
+            WiringHelpers.WireTogether(source, destination, SourceModelIdSource.ProjectProvider);
+        }
     }
 }
